The video events handler only exposes inspector hooks for twelve player events. Stalls and playlist progress fall into the "not handled" group and are silently dropped. A scene therefore cannot show a "connection stalled" overlay, hide it again when playback recovers, or react when a playlist moves to its next item or finishes, unless someone writes a custom listener. These four events should be wireable in the inspector just like Paused or FinishedBuffering. They should follow the same rules: one event per call, and listener exceptions are logged rather than thrown. The remaining data-carrying events can stay unhandled.

Right now ReceiveEvents switches on the incoming DorranixVideoEvent, and twelve values have a dedicated case. Each of those cases invokes the UnityEvent field of the same name inside its own try/catch, and then breaks. Everything else goes to a shared no-op group just before the default label. That group lists SubtitleChange, Stalled, Unstalled, ResolutionChanged, PropertiesChanged, PlaylistItemChanged, PlaylistFinished and TextTracksChanged, and it ends in a bare break. So a handler that receives Stalled or PlaylistFinished does nothing at all, and there is no field for a designer to hook up.

That is a real gap for this component, because its whole job is to turn player events into inspector-wireable actions. Stalled and Unstalled are the playback-health counterpart of StartedBuffering and FinishedBuffering, and a scene that shows a spinner during buffering will usually want the same treatment for a stall. PlaylistItemChanged and PlaylistFinished matter to any scene that plays a sequence of clips, for example to advance a caption or leave a menu when the last item ends. None of these four needs a payload to be useful. The signal alone is enough to drive a UnityEvent with no arguments.

The code itself already describes how to extend it. The comment inside the no-op group says that to give one of these values a UnityEvent, you move it out of the group and add a case like the ones above. I will do exactly that. I add four public UnityEvent fields named Stalled, Unstalled, PlaylistItemChanged and PlaylistFinished, remove those four labels from the no-op group, and add four cases that copy the existing shape: a try around the null-conditional Invoke, a catch that passes the exception to DorranixBridgeDebug.Log with a message of the form "[DorranixVideoEventsHandler] Stalled event failed" and true, and then a break.

I considered a different route: one generic UnityEvent that takes the DorranixVideoEvent value and fires for every event. It would cover all eight values at once, but it does not suit this class. A designer working in the inspector cannot branch on the argument, so every listener would have to be a script that switches on the value again, which is the work this component exists to remove. It would also break the rule stated in the method summary that one call raises at most one UnityEvent. Per-event fields keep the component consistent and keep each inspector hook self-explanatory.

I am also not mapping SubtitleChange, TextTracksChanged, PropertiesChanged or ResolutionChanged. Those are notifications that some state on the player changed, and a listener probably needs to query the player for the new value. A parameterless UnityEvent would only be half a feature for them, so they stay in the no-op group. The comment there still tells the next maintainer how to promote one.

Placement matters for readability, not behaviour. I put the Stalled and Unstalled fields right after FinishedBuffering, and their cases right after the FinishedBuffering case, just before the Paused case, so the playback-health events sit together. The playlist fields go after Unpaused, and their cases go after the Unpaused case, directly before the "Events we don't handle" comment. The order of cases in a switch has no effect at runtime, and field declaration order only affects how the default inspector would list them.

Two comments become false and have to change. The field summary says "Each of these twelve fields is raised only by the case of the same name". With four more fields that count becomes sixteen, and the rest of the sentence stays true because each new field is invoked only by its own case. The method summary says it runs "only for the twelve values with a field", which also becomes sixteen. The comment in the no-op group still describes the remaining values correctly, and so does the file header's remark that events without a field of their own fall through.

Here are two concrete inputs. Take ReceiveEvents(DorranixVideoEvent.Stalled). Today it matches the label in the shared group and hits that group's break, so no listener runs. Afterwards it matches the new Stalled case, runs whatever listeners are wired to the Stalled field, and breaks. If one of those listeners throws, the exception goes to DorranixBridgeDebug.Log with "[DorranixVideoEventsHandler] Stalled event failed" and the call returns normally to its caller. Now take ReceiveEvents(DorranixVideoEvent.SubtitleChange). It behaves the same before and after: it reaches the shrunken no-op group and does nothing.

There are a few edge cases. Existing scenes and prefabs that serialize this component simply have no data for the four new fields. Unity's serializer will give them empty UnityEvents, so nothing breaks when a saved scene is loaded, and the null-conditional call covers the case where a field is null when the component is created from code. The twelve existing fields keep their names, so the custom inspector's FindProperty calls and the demo that sets the Paused field keep working unchanged. C# rejects duplicate case labels, so removing the four values from the no-op group is required, not cosmetic.

Outside this class, the custom inspector for this component looks up the twelve existing properties by name. It probably draws only those, so the four new fields may not show up in the inspector until that editor also finds and draws them. This still has to be checked and handled there. It does not affect runtime behaviour for anyone who wires the fields from code or through the default inspector.

A test should call ReceiveEvents with each of the four newly mapped values and check that exactly the matching UnityEvent fires and none of the others. It should also check that a listener throwing from, say, PlaylistFinished does not escape the call. Finally, it should confirm that SubtitleChange, TextTracksChanged, PropertiesChanged and ResolutionChanged still invoke nothing, and that Paused still fires only Paused, so the no-chaining promise in the method summary holds for the larger set.

The change stays small and local: four fields, four cases in the established shape, four labels removed from the no-op group, and two counts corrected in comments. It adds nothing new to how the handler is called, so anything already registered as a listener on a UnityEvent of DorranixVideoEvent keeps working and simply gains four more outcomes.

@@ -18,7 +18,7 @@
 	public class DorranixVideoEventsHandler : MonoBehaviour
 	{
 		/// <summary>
-		/// Each of these twelve fields is raised only by the case of the same name in
+		/// Each of these sixteen fields is raised only by the case of the same name in
 		/// ReceiveEvents. Nothing else in this class invokes them.
 		/// </summary>
 		public UnityEvent ReadyToPlay;
@@ -31,11 +31,15 @@
 		public UnityEvent FinishedSeeking;
 		public UnityEvent StartedBuffering;
 		public UnityEvent FinishedBuffering;
+		public UnityEvent Stalled;
+		public UnityEvent Unstalled;
 		public UnityEvent Paused;
 		public UnityEvent Unpaused;
+		public UnityEvent PlaylistItemChanged;
+		public UnityEvent PlaylistFinished;
 		
 		/// <summary>
-		/// Runs at most one UnityEvent per call, and only for the twelve values with a field. For
+		/// Runs at most one UnityEvent per call, and only for the sixteen values with a field. For
 		/// example, passing Paused runs only the Paused listeners. Every case ends in break, so the
 		/// cases never chain into each other.
 		/// </summary>
@@ -155,6 +159,28 @@
 					}
 					break;
 					
+				case DorranixVideoEvent.Stalled:
+					try
+					{
+						Stalled?.Invoke();
+					}
+					catch (System.Exception ex)
+					{
+						DorranixBridgeDebug.Log(ex, "[DorranixVideoEventsHandler] Stalled event failed", true);
+					}
+					break;
+					
+				case DorranixVideoEvent.Unstalled:
+					try
+					{
+						Unstalled?.Invoke();
+					}
+					catch (System.Exception ex)
+					{
+						DorranixBridgeDebug.Log(ex, "[DorranixVideoEventsHandler] Unstalled event failed", true);
+					}
+					break;
+					
 				case DorranixVideoEvent.Paused:
 					try
 					{
@@ -174,6 +200,28 @@
 					catch (System.Exception ex)
 					{
 						DorranixBridgeDebug.Log(ex, "[DorranixVideoEventsHandler] Unpaused event failed", true);
+					}
+					break;
+					
+				case DorranixVideoEvent.PlaylistItemChanged:
+					try
+					{
+						PlaylistItemChanged?.Invoke();
+					}
+					catch (System.Exception ex)
+					{
+						DorranixBridgeDebug.Log(ex, "[DorranixVideoEventsHandler] PlaylistItemChanged event failed", true);
+					}
+					break;
+					
+				case DorranixVideoEvent.PlaylistFinished:
+					try
+					{
+						PlaylistFinished?.Invoke();
+					}
+					catch (System.Exception ex)
+					{
+						DorranixBridgeDebug.Log(ex, "[DorranixVideoEventsHandler] PlaylistFinished event failed", true);
 					}
 					break;
 					
@@ -182,12 +230,8 @@
 				// These values are listed so that they reach the same no-op as default. To give
 				// one of them a UnityEvent, move it out of this group and add a case like the ones
 				// above.
-				case DorranixVideoEvent.Stalled:
-				case DorranixVideoEvent.Unstalled:
 				case DorranixVideoEvent.ResolutionChanged:
 				case DorranixVideoEvent.PropertiesChanged:
-				case DorranixVideoEvent.PlaylistItemChanged:
-				case DorranixVideoEvent.PlaylistFinished:
 				case DorranixVideoEvent.TextTracksChanged:
 					// These events are not handled in this implementation
 					break;
